The document editor's page command test only looks at undo after all five steps have been taken, and redoes just the first two commands. A wrong page order halfway back, or a duplicate, move or delete that redoes badly, would go unnoticed. The saved file is barely compared with what the editor shows. We want every page command checked at each undo and redo step, by text and page size, and in the file it would save. One command on several pages should count as one undo step, and a change made after saving should reach the file.

The page command test runs five commands on a document of three pages, Rotate, InsertBlankPage, Duplicate, Move and Delete, and checks the result of each as it goes. That forward half is sound. The weakness is in the way back: a single loop calls Undo five times, and only then are the texts, the first page's size, IsEdited and CanUndo looked at. The four states in between are passed through without a single check.

Redo is thinner still. Redo is called twice, which replays the rotation and the blank page, and then a new rotation throws the rest away. Duplicate, Move and Delete are therefore never redone in this test. A fault in redoing any of them would leave every assertion here green.

Concretely, take the state after the Move: "Page C", "Page A", "", "Page B", "Page B". The Delete of pages 1 and 2 leaves "Page C", "Page B", "Page B". If the first Undo brought the two deleted pages back at the end instead of in their places, the present lines would say nothing at that moment, and if the later steps restored whole states they would still finish on "Page A", "Page B", "Page C" and pass. With the new lines, that first Undo is compared with the five pages recorded after the Move, and the test fails right at the step that went wrong.

The natural shape is to record what each command leaves and then walk the record in both directions. A list of steps starts with the opened document, and a small local function runs one command and adds the pages as they stand afterwards. Five commands give six recorded states, so the backward walk compares against indexes 4 down to 0 and the forward walk against 1 up to 5. The literal expectations after each command stay where they are, because a record taken from the editor itself proves only consistency; the literals are what prove each command did the right thing in the first place.

I could instead write out the expected texts at every undo and redo. That would repeat the same arrays two more times, and a later change to the sequence would have to be made in three places. Splitting the sequence into one test per command is another option, but it would lose the thing worth testing here, which is a history with different kinds of commands in it.

Texts alone are not enough for the record, because a rotation does not alter what Texts returns. After the first command the texts are still "Page A", "Page B", "Page C", while the first page goes from 612×792 to 792×612. So each recorded page pairs its text with its size from PageSizes. This also ties PageSizes to the document after every step, where today only the first page's size is looked at, once after the rotation and once after the undos. What the pair cannot show is a half turn, since the size comes out the same; nothing in this sequence turns a page by a half, so I accept that limit.

The same local function is a good place for what ought to hold after any command: IsEdited and CanUndo are true, CanRedo is false, and the bytes from FileData open with the same pages and sizes as the editor shows. Today the save test reopens one file and expects just "Page B". A rotation, an inserted blank page, a duplicate or a move is never compared with its saved form in that test. Reopening through Open gives a second editor, so both sides are read by the same helper and sizes are covered as well as text. FileData is then called between commands, which probably leaves the history alone, since marking a save is a separate call to MarkSaved.

The refused deletion of all three pages deserves one more check. At present the page count must stay 3 and exactly one error must be raised, but a count would not notice pages that had been swapped or turned. Comparing with the last recorded state closes that. The undo walk then also confirms that the refusal adds no step of its own, because the first Undo must land on the state before the real Delete.

Once the forward walk has reached the end, CanRedo must be false. The existing check that a new change drops the redo history still matters, so I go three steps back from the last state, which lands on "Page A", "", "Page B", "Page C", exactly where two redos arrive today. There I first assert that CanRedo is true, since otherwise the later false would prove little. The rotation by -1 then puts the first page back at 612×792, the file must follow, and one Undo must return to the recorded state with the page at 792×612.

One command over several pages gets a short test of its own. Rotating pages 0 and 2 together should give 792×612, 612×792 and 792×612, which also shows that the page between them is left alone. A single Undo must restore everything and leave CanUndo false. If the editor counted one step per page, the first page or the last would still be on its side after that Undo. I do not add cases for duplicating or moving several pages at once, because where the copies or the moved pages should land is a rule that still has to be checked before a test fixes it.

The save test also stops too early. After MarkSaved it checks that IsEdited is false and that the file reads "Page B", but it never changes anything afterwards. If FileData kept handing out the bytes from the save, nothing here would notice. Rotating the remaining page and expecting IsEdited to be true, the size 792×612 and a file that matches the editor covers it. What IsEdited should say after undoing past a save is a fair question too, but I leave it open rather than guess at the rule.

Other tests build their documents with DocumentEditorTests.Pages, so that helper keeps its name and behaviour, and the new helpers are private. Everything the tests call on the editor is already in use here, and no existing expectation is loosened: the literal texts, the sizes, the single error and the final flags are all still asserted.

@@ -29,47 +29,105 @@
     private static string[] Texts(PdfDocument document) =>
         [.. Enumerable.Range(0, document.PageCount).Select(page => document.PageText(page).Trim())];
 
+    /// <summary>What page commands change: the text and size of every page, in order.</summary>
+    private static (string Text, PdfSize Size)[] Snapshot(DocumentEditor editor) =>
+        [.. Texts(editor.Pdf).Select((text, page) => (text, editor.PageSizes[page]))];
+
+    /// <summary>Checks that the file the editor would save opens with the pages the editor shows.</summary>
+    private static void AssertFileHoldsThePages(DocumentEditor editor)
+    {
+        using var reopened = Open(editor.FileData());
+        Assert.Equal(Snapshot(editor), Snapshot(reopened));
+    }
+
     [Fact]
     public void PageCommandsChangeThePagesAndUndoRedoStepThroughThem()
     {
         using var editor = Open(Pages("Page A", "Page B", "Page C"));
         var errors = new List<string>();
         editor.ErrorRaised += (message, _) => errors.Add(message);
+        var steps = new List<(string Text, PdfSize Size)[]> { Snapshot(editor) };
 
-        editor.Rotate([0], 1);
+        // Runs one command, keeps the pages it leaves, and checks that it counts as a change and reaches the file.
+        void Step(Action command)
+        {
+            command();
+            steps.Add(Snapshot(editor));
+            Assert.True(editor.IsEdited);
+            Assert.True(editor.CanUndo);
+            Assert.False(editor.CanRedo);
+            AssertFileHoldsThePages(editor);
+        }
+
+        Step(() => editor.Rotate([0], 1));
         Assert.Equal(new PdfSize(792, 612), editor.PageSizes[0]);
-        editor.InsertBlankPage(1);
+        Step(() => editor.InsertBlankPage(1));
         Assert.Equal(["Page A", "", "Page B", "Page C"], Texts(editor.Pdf));
-        editor.Duplicate([2]);
+        Step(() => editor.Duplicate([2]));
         Assert.Equal(["Page A", "", "Page B", "Page B", "Page C"], Texts(editor.Pdf));
-        editor.Move([4], 0);
+        Step(() => editor.Move([4], 0));
         Assert.Equal(["Page C", "Page A", "", "Page B", "Page B"], Texts(editor.Pdf));
         Assert.Equal([0], editor.SelectedPages);
-        editor.Delete([1, 2]);
+        Step(() => editor.Delete([1, 2]));
         Assert.Equal(["Page C", "Page B", "Page B"], Texts(editor.Pdf));
 
         // Never the last page: deleting them all is refused and says so.
         editor.Delete([0, 1, 2]);
         Assert.Equal(3, editor.PageCount);
         Assert.Single(errors);
+        Assert.Equal(steps[^1], Snapshot(editor));
 
         using (var extracted = editor.Extract([0, 2]))
             Assert.Equal(["Page C", "Page B"], Texts(extracted!));
         Assert.Equal(3, editor.PageCount); // extracting leaves the document as it was
 
-        for (int i = 0; i < 5; i++) editor.Undo();
+        for (int i = steps.Count - 2; i >= 0; i--)
+        {
+            Assert.True(editor.CanUndo);
+            editor.Undo();
+            Assert.Equal(steps[i], Snapshot(editor));
+            Assert.True(editor.CanRedo);
+        }
         Assert.Equal(["Page A", "Page B", "Page C"], Texts(editor.Pdf));
         Assert.Equal(new PdfSize(612, 792), editor.PageSizes[0]);
         Assert.False(editor.IsEdited);
         Assert.False(editor.CanUndo);
 
-        editor.Redo();
-        editor.Redo();
+        for (int i = 1; i < steps.Count; i++)
+        {
+            Assert.True(editor.CanRedo);
+            editor.Redo();
+            Assert.Equal(steps[i], Snapshot(editor));
+            Assert.True(editor.IsEdited);
+        }
+        Assert.False(editor.CanRedo);
+
+        for (int i = 0; i < 3; i++) editor.Undo();
         Assert.Equal(["Page A", "", "Page B", "Page C"], Texts(editor.Pdf));
         Assert.True(editor.IsEdited);
+        Assert.True(editor.CanRedo);
         // A new change drops what was left to redo.
         editor.Rotate([0], -1);
         Assert.False(editor.CanRedo);
+        Assert.Equal(new PdfSize(612, 792), editor.PageSizes[0]);
+        AssertFileHoldsThePages(editor);
+        editor.Undo();
+        Assert.Equal(steps[2], Snapshot(editor));
+    }
+
+    [Fact]
+    public void OneCommandOnSeveralPagesIsOneStepToUndo()
+    {
+        using var editor = Open(Pages("Page A", "Page B", "Page C"));
+        var before = Snapshot(editor);
+
+        editor.Rotate([0, 2], 1);
+        Assert.Equal([new PdfSize(792, 612), new PdfSize(612, 792), new PdfSize(792, 612)],
+            Snapshot(editor).Select(page => page.Size));
+
+        editor.Undo();
+        Assert.Equal(before, Snapshot(editor));
+        Assert.False(editor.CanUndo);
     }
 
     [Fact]
@@ -84,6 +142,12 @@
         Assert.False(editor.IsEdited);
         using var reopened = new PdfDocument(editor.FileData());
         Assert.Equal(["Page B"], Texts(reopened));
+
+        // A change after the save is one more to save, and the file follows it.
+        editor.Rotate([0], 1);
+        Assert.True(editor.IsEdited);
+        Assert.Equal(new PdfSize(792, 612), editor.PageSizes[0]);
+        AssertFileHoldsThePages(editor);
     }
 
     [Fact]
